Recording a score that does not beat the tenth entry still overwrites the tenth entry. A better score is silently dropped from the table and from the saved file. This only happens when the caller has not checked the score first, but the table should guard itself. Such a score should leave the table and the file unchanged. The game should still switch to the high score screen as it does now.

EnregistrerScore builds the new Joueur and starts at the last index, `_NB_SCORES - 1`. It shifts entries down while the new score is strictly greater than the entry above, then writes the new entry at the index where it stopped. The comment in the method admits the flaw: when the score is not above the last one, the loop never runs and the last slot is replaced anyway. Take a table holding 100, 90, …, 10 and a new score of 5. The condition `5 > 20` fails at once, index 9 becomes 5, the 10 is lost, and EnregistrerHighScores saves this worse table. A tie with the last entry does the same: a new 10 replaces the old 10 and bumps the earlier player.

In the game this probably never shows. Jeu calls TesterScore before sending the player to score entry, and SaisieScore then calls EnregistrerScore. Still, EnregistrerScore is public and tests call it directly. The method should not depend on every caller filtering first.

The natural test is TesterScore. It already uses the loop's strict comparison, but against `_joueurs[_NB_SCORES - 1].score`. Reusing it keeps the two from drifting apart. Its comment claims they use the same comparison, and that stays true. I put the loop, the placement and EnregistrerHighScores inside that check. When nothing changes, the file does not need rewriting; it already holds exactly this table. I do not make the method return early. The call to `_jeu.ChangerMode(Jeu.mode.HIGHSCORES)` stays outside the check so the mode switch happens in every case, as it does today. Callers that relied on landing on the high score screen keep working. The alternative of throwing for an unqualified score would change what callers get, so I reject it.

With the new lines, the 100…10 table and a score of 5 give `TesterScore(5)` false. The table keeps 10 at index 9 and the file is untouched. A score of 55 passes the check and goes through the same shifting as before: 20, 30, 40 and 50 move down, the loop stops at 60, and 55 lands at index 5. Ties above the last slot still sit below the equal score, because the loop condition is unchanged. One edge case is a fresh table of defaults at 0 with a new score of 0. Today the last JOUEUR is replaced by the new name with 0. Afterwards the default stays, which matches TesterScore(0) returning false.

The method's summary and its inline comment describe the old replacement, and the class header says EnregistrerScore always inserts. All three need rewording. A test should fill the table, record a score below or equal to the last one, and check two things: the in-memory array and a fresh HighScores reading the file both still hold the original tenth entry.

@@ -3,8 +3,9 @@
  * binary file, and draws them as a full-screen table. The file holds the ten name and score pairs
  * followed by the MD5 of those pairs alone. On reading, the pairs are written again to a temporary
  * file and hashed, and the result is compared with the stored hash. A mismatch or any read error
- * resets the table to default entries, which are then saved. EnregistrerScore inserts a new entry,
- * saves the file and switches the game to the high score mode. ChargerTexture must run before
+ * resets the table to default entries, which are then saved. EnregistrerScore inserts a new entry
+ * and saves the file when the score beats the last one, leaves the table untouched otherwise, and
+ * in both cases switches the game to the high score mode. ChargerTexture must run before
  * Dessiner, because the fonts and background texture are created only there.
  */
 using System;
@@ -215,7 +216,8 @@
         /// <summary>
         /// Insertion sort of one entry: starting at the last slot, lower entries shift down one
         /// place while the new score is strictly greater than the entry above. The old last entry
-        /// is lost.
+        /// is lost. A score that does not beat the last entry leaves the table and the file as
+        /// they are.
         /// </summary>
         public void EnregistrerScore(String nom, int score)
         {
@@ -223,15 +225,18 @@
             int i = _NB_SCORES - 1;
             // Example with scores 100, 90, ..., 10 and a new 55: 20, 30, 40 and 50 shift down, the
             // loop stops at 60, and 55 takes index 5. A tie stays below the equal existing score.
-            // If the score is not above the last one, the loop does not run and the last slot is
-            // still replaced.
-            while ((i > 0) && (joueur.score > _joueurs[i - 1].score))
-            {
-                _joueurs[i] = _joueurs[i - 1];
-                --i;
-            }
-            _joueurs[i] = joueur;
-            EnregistrerHighScores();
+            // A score that is not above the last one has no place in the table: replacing the last
+            // slot would drop a better score, so nothing is inserted or saved in that case.
+            if (TesterScore(score))
+            {
+                while ((i > 0) && (joueur.score > _joueurs[i - 1].score))
+                {
+                    _joueurs[i] = _joueurs[i - 1];
+                    --i;
+                }
+                _joueurs[i] = joueur;
+                EnregistrerHighScores();
+            }
             _jeu.ChangerMode(Jeu.mode.HIGHSCORES);
         }
 
